The valiant exp row spells out its small job several times over. The step from model to row is written twice, once when data is set and once when the model raises a change. A property-change override calls its base, casts the context and then does nothing. A private helper shares the name SetData with the override that calls it. Two read-only properties take seven lines each. Please tidy this so the path from the model to the widgets can be read at a glance. What the row shows, what it ignores and what it throws must stay exactly the same.

The row has one real job: take the BattleReportValiantItem from its model and put it into the thumbnail, the name and the exp value. The binding property does that work. The code around it is what I want to shrink, because it hides how little goes on between the model and the property.

There are two ways into the property today. SetData(object) calls a private SetData overload, which assigns data.BattleReportValiantItem to the property. SourcePropertyChanged writes the same assignment out again for its own viewModel. They agree now, but nothing keeps them together: if the row ever needs a second value from the model, someone has to remember both places, and forgetting one gives a row that is right when first shown and stale after a change.

The private overload also has an awkward name. this.SetData(viewModel) sits directly under base.SetData(source), and only the static type of the argument tells a reader that the second call goes to the small helper and not back into the override. I want that helper to carry a name that says what it does, so I call it ApplyItem and let both paths use it. It is private, so no other class can depend on the old name.

OnPropertyChanged is the clearest piece of dead weight. It calls base.OnPropertyChanged, casts the DataContext, returns if the cast gives null, and otherwise falls off the end. Both branches finish in the same state. Without the override, the virtual call lands on the base method with the same sender and e. The only thing lost is one read of base.DataContext whose result is never used; that getter is probably a plain accessor, which is worth a quick look in CommonView. A class deriving from this one could still override the method or call its base version.

In SourcePropertyChanged I keep the soft cast and fold the two checks into one condition. The order matters: viewModel != null comes first, so when there is no usable model e.PropertyName is still not read, just as the early return avoids reading it today. The comment there only speaks of notifications under other names, so I extend it to say that a missing model, or one of another type, is ignored as well.

It is tempting to use the ViewModel property in SourcePropertyChanged instead of repeating the cast. I decide against it. ViewModel is a hard cast, so a DataContext of another type raises InvalidCastException there, while the as in SourcePropertyChanged yields null and the notification is dropped. SetData does reject foreign types, but whether the base has already stored the DataContext by the time that exception is raised is something I would have to check. Keeping the soft cast means the answer makes no difference.

That difference deserves a line of documentation, because someone tidying this later may well try the same merge. So ViewModel gets a short summary saying that it is null when no context is set and that it throws when the context holds another type. Its body becomes a single expression, as does the explicit DataContextType property that returns the model's type. Both are get-only properties, and the nameof already used in this code comes from the same language version as that syntax, so this asks for no newer compiler.

For the same reason I stay away from type patterns in the checks. An is test that declares its variable would be shorter still, but it needs a later language version, and nothing in these lines proves the project has one. The code that throws in SetData stays as it stands, literal message included, since building that text from the type would gain little and could alter it.

In the setter, value.Valiant is read twice, once for Info and once for Name. I read it into a local at the top. A null value or a null Valiant still fails with a null reference before any widget is touched, because today the constructor argument value.Valiant.Info is already evaluated before the thumbnail's DataContext is assigned. The arguments user: null, clickable: true and isVisibleLevel: true do not move, and neither does the exp line.

Take a row whose DataContext is a proper model holding an item for a valiant named Arden, and let the model raise a change with PropertyName "BattleReportValiantItem". At present the cast succeeds, the early return is skipped, the name matches and the property is assigned, so the name text becomes Arden. With the new condition both halves are true, ApplyItem assigns the same item and the name text again becomes Arden. If the notification carries the name "Title" instead, the comparison is false in both versions and no widget is written.

Now take the same "BattleReportValiantItem" notification while the DataContext is null. Today the cast gives null and the method returns after the base call. In the new form the first half of the condition is false, the second half is never evaluated, and the method ends after the same base call. ApplyItem is not reached, which is why it needs no null check of its own; I say in its summary that both callers have checked the model first.

In SetData the order has to hold: the base receives the raw source first, and only then does the item go into the widgets. The comment there mentions the typed overload, which will no longer exist under that description, so it has to name ApplyItem. The header comment describes the two routes separately and should now say that they meet in one method. Nothing public or protected changes its signature, so code that uses the row should compile as it does now.

A test should pin down the behaviour and not the shape. It should set a model and check the name and exp texts, then change the item, raise the matching notification and check that they follow. It should raise a notification under another name and check that nothing is rewritten, raise the matching one with no context and check that nothing is thrown, and pass an object of a foreign type to confirm that the InvalidCastException and its text are as before.

@@ -1,8 +1,8 @@
 /*
  * List row that shows a valiant's thumbnail, name and exp, with the exp label localized in
- * OnInitialized. SetData(object) rejects foreign types and forwards the model's
- * BattleReportValiantItem to a write-only binding property, which fills all three widgets.
- * SourcePropertyChanged reapplies that property when the model raises a change under that name.
+ * OnInitialized. SetData(object) rejects foreign types, and SourcePropertyChanged picks up the
+ * model's changes to BattleReportValiantItem. Both hand the model to ApplyItem, which assigns its
+ * item to a write-only binding property, and that property fills all three widgets.
  */
 namespace Belsavio.Pages.Reports
 {
@@ -34,13 +34,7 @@
 		Text _expValueText;
 		#endregion
 
-		System.Type global::WelneLio.IDataContextType.DataContextType
-		{
-			get
-			{
-				return typeof(ReportDetailFieldBossExpValiantContentModel);
-			}
-		}
+		System.Type global::WelneLio.IDataContextType.DataContextType => typeof(ReportDetailFieldBossExpValiantContentModel);
 
 		protected override void OnInitialized(System.Threading.CancellationToken ct)
 		{
@@ -57,19 +51,18 @@
 		{
 			set
 			{
-				_thumbnailContent.DataContext = new HeroThumbnailContentModel(value.Valiant.Info, user: null, clickable: true, isVisibleLevel: true);
-				_nameText.text = value.Valiant.Name;
+				var valiant = value.Valiant;
+				_thumbnailContent.DataContext = new HeroThumbnailContentModel(valiant.Info, user: null, clickable: true, isVisibleLevel: true);
+				_nameText.text = valiant.Name;
 				_expValueText.text = value.Exp.ToSeparateString();
 			}
 		}
 
-		public ReportDetailFieldBossExpValiantContentModel ViewModel
-		{
-			get
-			{
-				return (ReportDetailFieldBossExpValiantContentModel)base.DataContext;
-			}
-		}
+		/// <summary>
+		/// The DataContext cast to this row's model. It is null when no context is set, and the cast
+		/// throws when the context holds another type.
+		/// </summary>
+		public ReportDetailFieldBossExpValiantContentModel ViewModel => (ReportDetailFieldBossExpValiantContentModel)base.DataContext;
 
 		protected override void SetData(object source)
 		{
@@ -84,40 +77,30 @@
 			{
 				throw new System.InvalidCastException(source.GetType() + " can't cast Belsavio.Pages.Reports.ReportDetailFieldBossExpValiantContentModel");
 			}
-			// The base gets the raw source before the typed overload pushes the item into the
-			// widgets.
+			// The base gets the raw source before ApplyItem pushes the item into the widgets.
 			base.SetData(source);
-			this.SetData(viewModel);
+			this.ApplyItem(viewModel);
 		}
 
-		void SetData(ReportDetailFieldBossExpValiantContentModel data)
+		/// <summary>
+		/// Assigns the model's current item to the binding property, which refills the widgets.
+		/// The model must be non-null. Both callers have checked it before they get here.
+		/// </summary>
+		void ApplyItem(ReportDetailFieldBossExpValiantContentModel viewModel)
 		{
-			this.BattleReportValiantItem = data.BattleReportValiantItem;
-		}
-
-		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			base.OnPropertyChanged(sender, e);
-			var viewModel = base.DataContext as ReportDetailFieldBossExpValiantContentModel;
-			if (viewModel == null)
-			{
-				return;
-			}
+			this.BattleReportValiantItem = viewModel.BattleReportValiantItem;
 		}
 
 		protected override void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.SourcePropertyChanged(sender, e);
 			var viewModel = base.DataContext as ReportDetailFieldBossExpValiantContentModel;
-			if (viewModel == null)
+			// Only a change to BattleReportValiantItem refreshes the row. Notifications under any
+			// other name are ignored, and so are all of them while the context is missing or of
+			// another type.
+			if (viewModel != null && e.PropertyName == nameof(viewModel.BattleReportValiantItem))
 			{
-				return;
-			}
-			// Only a change to BattleReportValiantItem refreshes the row. Notifications under any
-			// other name are ignored.
-			if (e.PropertyName == nameof(viewModel.BattleReportValiantItem))
-			{
-				this.BattleReportValiantItem = viewModel.BattleReportValiantItem;
+				this.ApplyItem(viewModel);
 			}
 		}
 	}
